What Inspire pays can only be asked of an existing action, and the answer is a bare number. Code that knows only a staff member and a district cannot weigh the reward against the logistics cost, see where the reputation comes from, or tell how far the next reward step is. We want those figures before an action exists, plus the best net choice among the staff member's current district and its neighbors within a command point limit, ties going to the cheaper. The opponent notification should show the amount actually granted. Existing results must stay as they are.

The Inspire reward is a pure function of reputation and a bonus, yet the present lines only let it be asked through an InspireViewModel. ResolveTotalReputation reads inspire.Staff.ParentCandidate and inspire.District, and ResolveLogisticsEffect takes that total, scans logisticsTable and adds the DEMAGOGUE bonus. Anyone holding a staff member and a district, but no action, has no way in.

That matters because the cost side has no such restriction. InspireController.ResolveLogistics takes a staff member and a district, and a task-scoring consideration already uses it. So the scoring code can learn what Inspire costs somewhere, but not what it brings back there, and a choice between districts can only rest on half of the sum.

The second gap is that the result is one opaque integer. The step, the bonus, the local share and the neighbor share are all folded together before they leave the method. A player or an AI at a combined reputation just under a threshold gets the same number as one just above the previous threshold, and nothing says how much is missing.

I want a small result object, InspireForecast, that carries the district, the local and neighbor reputation, the missing reputation, the command points and the logistics, with the total and the net derived from those. Deriving these two in getters means they cannot disagree with their parts. I nest the type in the controller because it only has meaning next to this table, and the setters are private so a caller cannot alter a forecast it was given.

The alternative is to build a throwaway InspireViewModel, set its staff and district, and call the existing methods. I reject that: a view model is probably tied to a controller and to bindings, and creating one just to ask a question is the awkwardness I am trying to remove. Copying the table scan into a second method is worse, since the forecast and the granted reward could then drift apart.

So I split the existing calculation into pieces that both paths share. ResolveRewardStep holds the scan over logisticsTable and returns the step without the bonus. ResolveLocalReputation and ResolveNeighborReputation each take a district and a candidate. ResolveLogisticsEffect and ResolveTotalReputation keep their signatures and become thin users of these pieces, which the Inspire view and a test job depend on.

One detail in ResolveLogisticsEffect needs care. The reputation comes from the action's own parent candidate, while the bonus comes from the candidate passed as an argument. A caller may pass a different candidate, so I leave that split exactly as it is. The forecast has no separate argument and uses staff.ParentCandidate for both, which agrees with the old method whenever the two candidates are the same.

Take a local reputation of 40000 and neighbors adding 60000, with no bonus. The present lines compute 100000, pass 62074 and 96329, stop below 149480 at index 2 and return 3. The new lines return the same 3 from ResolveLogisticsEffect. The forecast for that staff member and district also says 40000 local, 60000 from neighbors, and 49480 missing, which is 149480 minus 100000. If the logistics cost there is 2, the net is 1.

The bounds deserve an exact reading. The comparison is strictly less than, so a total of 149480 is no longer below that entry and already counts as step 4. The missing amount is therefore exactly what must be gained, with no extra point. At 360000 or more the scan falls through to step 6, there is no further entry to index, and the missing reputation is zero. The guard on step against logisticsTable.Length is what keeps that lookup inside the array.

For choosing a place, ResolveBestForecast starts with the staff member's current district and goes through its neighbors. The caller passes the command points it is willing to spend, and any district whose logistics cost exceeds that is skipped. I take the limit as an argument so that a caller can keep a reserve for other actions. If nothing fits the limit the result is null, and the method's summary says so.

Ties need a rule. Suppose the district above gives 3 for 2, and a neighbor with a combined 360000 gives 6 for 5. Both net 1, and the cheaper one wins because it ties up fewer points. With a limit of 4 the neighbor is not considered at all. If net and cost are both equal, the earlier one stays, which favors the current district. A negative net is still returned when it is the best available, since whether a loss is acceptable is for the caller to judge.

The notification has a related weakness. DoInspire computes outcomeCommandPoints and grants it, and then ProcessOpponentActionNotification calls ResolveLogisticsEffect again, after the points are added and the notification entry is made. The formula is the same, but the inputs are read twice, so any change to reputation or bonuses in between that alters the result would make the opponent read a number that was never granted. Passing the granted amount along closes that, and the text keeps its signed form and icon markup.

I do not route DoInspire through ResolveForecast, tempting as it looks. The forecast also prices logistics, and the reward there is read at a later point than the cost is charged. A price resolved at that point may not be the price that was paid, and I would rather not depend on it. The forecast is an estimate from the state at the time of asking, and the reward methods underneath are shared, which is the part that must agree.

A test should pin the step at 62073, 62074, 359999 and 360000, with missing amounts of 1, 34255, 1 and 0. It should check that the forecast's command points equal ResolveLogisticsEffect for the same staff, district and parent candidate, with and without a DEMAGOGUE bonus, and that a district without neighbors reports a neighbor share of zero. For the choice it should cover the tie, the limit that rules out the richer district, and the null when nothing fits. Last, the notification parameter should carry the same amount that was added to the candidate.

@@ -2,9 +2,11 @@
  * Resolves and carries out the Inspire staff action. DoInspire charges the set budget and the
  * logistics cost of the action's district, and records the action on that district. It then grants
  * command points from a step table, indexed by the candidate's combined reputation in the target
- * district and its neighbors. ResolveTotalReputation feeds ResolveLogisticsEffect, which both
- * DoInspire and the opponent notification call, so the shown reward uses the same formula as the
- * granted one. Each run also logs a game event and, for a human-controlled candidate, signals the
+ * district and its neighbors. The opponent notification is handed that granted amount, so the shown
+ * reward is always the granted one. ResolveForecast weighs the same reward against the logistics
+ * cost for a staff member and a district before any action exists, and ResolveBestForecast picks
+ * the most profitable district within reach. Each run also logs a game event and, for a
+ * human-controlled candidate, signals the
  * "Evangelist" achievement.
  */
 using Common;
@@ -27,10 +29,55 @@
     /// </summary>
     private const string ACTION_NAME = "Inspire";
     /// <summary>
-    /// Ascending reputation thresholds read by ResolveLogisticsEffect; the first entry above the
-    /// combined reputation picks the reward step.
+    /// Ascending reputation thresholds read by ResolveRewardStep and ResolveForecast; the first
+    /// entry above the combined reputation picks the reward step.
     /// </summary>
     private static int[] logisticsTable = new int[] { 62074, 96329, 149480, 231982, 360000 };
+
+    /// <summary>
+    /// What Inspire is worth to a staff member's candidate in one district: where the reputation
+    /// comes from, the command points it brings and what is left after the logistics cost.
+    /// </summary>
+    public sealed class InspireForecast
+    {
+        public DistrictViewModel District { get; private set; }
+
+        public int LocalReputation { get; private set; }
+
+        public int NeighborReputation { get; private set; }
+
+        /// <summary>
+        /// Reputation still to be gained to reach the next reward step; zero on the top step.
+        /// </summary>
+        public int MissingReputation { get; private set; }
+
+        /// <summary>
+        /// Command points granted by the action, bonus included, before the logistics cost.
+        /// </summary>
+        public int CommandPoints { get; private set; }
+
+        public int Logistics { get; private set; }
+
+        public int TotalReputation
+        {
+            get { return this.LocalReputation + this.NeighborReputation; }
+        }
+
+        public int NetCommandPoints
+        {
+            get { return this.CommandPoints - this.Logistics; }
+        }
+
+        internal InspireForecast(DistrictViewModel district, int localReputation, int neighborReputation, int missingReputation, int commandPoints, int logistics)
+        {
+            this.District = district;
+            this.LocalReputation = localReputation;
+            this.NeighborReputation = neighborReputation;
+            this.MissingReputation = missingReputation;
+            this.CommandPoints = commandPoints;
+            this.Logistics = logistics;
+        }
+    }
 
     [Inject]
     public ScandalController scandalController { get; set; }
@@ -96,19 +143,87 @@
 
         int bonus = CandidateBonusController.GetTotalBonusAmount(candidate.Bonuses, CandidateBonusType.DEMAGOGUE);
 
+        return ResolveRewardStep(combinedReputation) + bonus;
+    }
+
+    /// <summary>
+    /// Finds the reward step (1, 2, 3, ...) of a combined reputation, before any bonus.
+    /// </summary>
+    private static int ResolveRewardStep(int combinedReputation)
+    {
         // Scans thresholds in order: a combined reputation of 100000 passes 62074 and 96329, then
-        // is below 149480 at index 2, so the result is 3 plus the DEMAGOGUE bonus.
+        // is below 149480 at index 2, so the result is 3.
         for (int i = 0; i < logisticsTable.Length; ++i)
         {
             if (combinedReputation < logisticsTable[i])
             {
-                return i + 1 + bonus;
+                return i + 1;
             }
         }
 
         // Reputation at or above the last threshold falls through to the top step, table length
         // plus one, which is 6 before the bonus.
-        return logisticsTable.Length + 1 + bonus;
+        return logisticsTable.Length + 1;
+    }
+    #endregion
+
+    #region "Forecast"
+    /// <summary>
+    /// Estimates Inspire for a staff member in a district from the current reputations, without
+    /// needing an action.
+    /// </summary>
+    public static InspireForecast ResolveForecast(StaffViewModel staff, DistrictViewModel district)
+    {
+        CandidateViewModel candidate = staff.ParentCandidate;
+
+        int localReputation = ResolveLocalReputation(district, candidate);
+        int neighborReputation = ResolveNeighborReputation(district, candidate);
+        int combinedReputation = localReputation + neighborReputation;
+
+        int step = ResolveRewardStep(combinedReputation);
+        int bonus = CandidateBonusController.GetTotalBonusAmount(candidate.Bonuses, CandidateBonusType.DEMAGOGUE);
+
+        // Step n ends at the threshold with index n - 1; the top step has no threshold above it.
+        int missingReputation = step <= logisticsTable.Length ? logisticsTable[step - 1] - combinedReputation : 0;
+
+        int logistics = InspireController.ResolveLogistics(staff, district);
+        return new InspireForecast(district, localReputation, neighborReputation, missingReputation, step + bonus, logistics);
+    }
+
+    /// <summary>
+    /// Picks the forecast with the highest net command points among the staff member's current
+    /// district and its neighbors. Districts whose logistics cost exceeds availableCommandPoints
+    /// are skipped; the result is null when none is left, and its net can be negative.
+    /// </summary>
+    public static InspireForecast ResolveBestForecast(StaffViewModel staff, int availableCommandPoints)
+    {
+        DistrictViewModel currentDistrict = CoreUtils.GetDistrictViewModel(staff.CurrentDistrict);
+        InspireForecast best = SelectForecast(null, ResolveForecast(staff, currentDistrict), availableCommandPoints);
+
+        for (int i = 0; i < currentDistrict.Neighbors.Count; ++i)
+        {
+            DistrictViewModel neighbor = CoreUtils.GetDistrictViewModel(currentDistrict.Neighbors[i]);
+            best = SelectForecast(best, ResolveForecast(staff, neighbor), availableCommandPoints);
+        }
+
+        return best;
+    }
+
+    private static InspireForecast SelectForecast(InspireForecast best, InspireForecast challenger, int availableCommandPoints)
+    {
+        if (challenger.Logistics > availableCommandPoints)
+        {
+            return best;
+        }
+
+        if (best == null || challenger.NetCommandPoints > best.NetCommandPoints)
+        {
+            return challenger;
+        }
+
+        // On an equal net the cheaper district wins; on an equal cost too, the earlier one stays.
+        bool isCheaperTie = challenger.NetCommandPoints == best.NetCommandPoints && challenger.Logistics < best.Logistics;
+        return isCheaperTie ? challenger : best;
     }
     #endregion
 
@@ -118,17 +233,25 @@
         // neighbor; a district with no neighbors returns only its own value.
         CandidateViewModel candidate = inspire.Staff.ParentCandidate;
 
-        int localReputation = inspire.District.FindReputation(candidate.Identifier).Value;
-
-        for (int i = 0; i < inspire.District.Neighbors.Count; ++i)
-        {
-            DistrictViewModel district = CoreUtils.GetDistrictViewModel(inspire.District.Neighbors[i]);
-
-            int neighborLocalReputation = district.FindReputation(candidate.Identifier).Value;
-            localReputation += neighborLocalReputation;
-        }
-
-        return localReputation;
+        return ResolveLocalReputation(inspire.District, candidate) + ResolveNeighborReputation(inspire.District, candidate);
+    }
+
+    private static int ResolveLocalReputation(DistrictViewModel district, CandidateViewModel candidate)
+    {
+        return district.FindReputation(candidate.Identifier).Value;
+    }
+
+    private static int ResolveNeighborReputation(DistrictViewModel district, CandidateViewModel candidate)
+    {
+        int neighborReputation = 0;
+
+        for (int i = 0; i < district.Neighbors.Count; ++i)
+        {
+            DistrictViewModel neighbor = CoreUtils.GetDistrictViewModel(district.Neighbors[i]);
+            neighborReputation += ResolveLocalReputation(neighbor, candidate);
+        }
+
+        return neighborReputation;
     }
 
     public override void DoInspire(InspireViewModel inspire)
@@ -152,11 +275,11 @@
         int outcomeCommandPoints = InspireController.ResolveLogisticsEffect(inspire, candidate);
         this.candidateController.AddCommandPoints(candidate, outcomeCommandPoints);
 
-        ProcessOpponentActionNotification(inspire);
+        ProcessOpponentActionNotification(inspire, outcomeCommandPoints);
         AddGameEvent(inspire);
     }
 
-    private void ProcessOpponentActionNotification(InspireViewModel inspire)
+    private void ProcessOpponentActionNotification(InspireViewModel inspire, int outcomeCommandPoints)
     {
         ActionEntryViewModel actionEntry = this.notificationCenterController.ProcessOpponentActionNotification(inspire.District, inspire.Staff, ACTION_NAME);
         // A null entry means no notification is shown for this action, so no parameters are added.
@@ -165,9 +288,8 @@
             return;
         }
 
-        // Recomputes the same reward so the opponent sees a signed count such as "+3", followed by
-        // the command-points icon markup.
-        int outcomeCommandPoints = InspireController.ResolveLogisticsEffect(inspire, inspire.Staff.ParentCandidate);
+        // The opponent sees the granted reward as a signed count such as "+3", followed by the
+        // command-points icon markup.
         string logisticsText = TextUtils.AsSignedText(outcomeCommandPoints) + " <a name=\"CommandPoints\"><quad class=\"commandpoints\"></a>";
 
         actionEntry.Parameters.Add(this.parameterController.CreateParameter("Text", logisticsText));
